Stick flicks can get stuck after an awkward frame. On a gamepad, one long frame leaves the left-stick flick reading released for many frames while the stick is still held, and steady slow frames can keep it from ever pressing. Pressing or letting go of LB while the right stick is held leaves the plain and modified flicks both pressed; on a gamepad only the matching one should be. A stick reading that is not a finite number can silence the keyboard-and-mouse flick for good. Flicks should recover at once, and ordinary input should behave as it does now.

The flick buttons are virtual: nothing on the controller reports them, so this class decides every frame whether they read pressed or released. That makes it responsible for any state it carries from one frame to the next. There are three places where one unusual frame leaves state behind that later, perfectly normal frames cannot clear quickly, or cannot clear at all.

The first is the gamepad repeat timer. While the left stick is held, LeftStickFlickElapsedInterval grows by the eased rate times ClientManager.TS, and when it exceeds 1 the flick reads released for that frame and the interval is decremented by one. That works while a frame adds only a fraction. If a frame adds several units, the decrement removes just one of them, and the rest keeps the interval above 1 on the frames that follow.

Take an eased rate of 0.2, an interval of 0.4 and one frame with TS of 30. The interval becomes 6.4, the flick is released and 5.4 remains. With TS back at 1, the next frames reach 5.6, 4.8, 4.0, 3.2, 2.4 and 1.6, all above 1, so the flick is released on seven frames running and presses again only at 0.8. The player holds the stick and the repeat simply pauses.

Removing all whole units at the released frame fixes that. Subtracting the floor turns 6.4 into 0.4, and the next frame reaches 0.6 and presses. For ordinary overshoots nothing moves: 1.05 has a floor of 1, so it drops to 0.05 exactly as the decrement gives. I drop the missed repeats rather than replay them, because a burst of catch-up steps after a stall is not something anyone holding a stick expects.

The floor alone is not enough when every frame is long. At a rate of 0.2 and TS of 6, each frame adds 1.2, so the interval is above 1 every time and the flick never presses, with or without the remainder being trimmed. What is missing is the rule that a released frame is only a gap between two presses. I therefore remember whether the timer last left the flick pressed, in a private LeftStickFlickHeld, and allow a gap only then.

With that rule and an interval starting at 0, the same frames go 1.2 and pressed, 2.4 and released leaving 0.4, 1.6 and pressed, 2.8 and released leaving 0.8. The flick alternates, which is the fastest repeat that whole frames can express. It also means the first frame of a push always presses, even if that frame is long enough to take the interval past 1. The flag has to go back to false in the dead zone together with the interval and the rate, or the next push could open with a gap.

I could test LeftStickFlick.Current instead of keeping a flag, since it normally still holds last frame's value. But the wrapper is public and has its own Update, so other code can probably touch Current between frames. A private flag written only by this timer depends on nothing else.

The second problem is the right stick. Past the threshold, the present branch sets Current to pressed on either ModRightStickFlick or RightStickFlick depending on LB, and does not touch the other one. Hold the stick at (0.6, 0.6) without LB and the plain flick is pressed; now press LB and the modified flick is pressed too, while the plain one stays pressed until the stick falls below the threshold. The existing comment says the modified flick is pressed instead, which is not what happens in mid-hold.

The new branch picks a chosen and another wrapper and releases the one not chosen, so in that example RightStickFlick goes to released on the frame LB goes down, and the two swap back when LB is let go. Callers will notice this: the plain flick ends when LB is pressed and starts again afterwards. I think that is the correct reading of a modifier, and it is the point of the request.

I keep that release away from keyboard and mouse. SKeyboard maps a key directly onto ModRightStickFlick, so there the modified flick can be pressed without LB being involved. If this method released it whenever the stick is out and LB is up, it could cancel that key, depending on the order the two run in. For SPlayerIndex.KeyboardAndMouse the wrapper not chosen is therefore left alone, as it is today.

The third problem is readings that are not finite. The keyboard path adds the scaled stick value into LeftStick.Direction and keeps the sum. One NaN makes the sum NaN, every later length is NaN, and the comparison with 1 is false from then on, so the flick never presses again. An infinite value presses once, then subtracts a normalised vector that is itself NaN and ends in the same place. The stick value for this device is probably computed from mouse movement, so I do not want to rely on it always being sane.

All three stick calculations start from a squared length, so a small shared check belongs there. TryGetLengthSquared returns false and a length of 0 when the square is NaN or infinite. For the right stick and the gamepad left stick, 0 already falls under both thresholds, so such a reading acts as a centred stick. Today an infinite right-stick value passes the threshold and divides infinity by infinity, which gives a pressed flick with a NaN direction.

The keyboard path needs the boolean as well, because it has to repair its sum. A bad value cannot be subtracted back out, so I set LeftStick.Direction to zero, release the flick and leave before the direction is normalised. That discards any partial distance collected so far, a small price for a flick that works on the next good frame. Leaving early also keeps LeftStickFlick.Direction at its last value, which matters because UISlider reads its X. I do not cap large finite movement: carrying the remainder forward is how the accumulator is meant to work.

A test should pin down the 30-unit frame followed by a press, the alternation at 1.2 per frame, and an unchanged single gap with small frames. It should also toggle LB in mid-hold on a gamepad and check that exactly one right flick is pressed, check that keyboard and mouse leave the other wrapper alone, and feed NaN and infinity into the keyboard path followed by a movement of 0.05 along X, which adds 1.1 and must press.

@@ -81,8 +81,9 @@
         #region Interface Stuff
 
         /// <summary>
-        /// Grows by the eased rate times TS while the left stick is held; each time it passes 1,
-        /// the flick reads released for that frame and 1 is taken off.
+        /// Grows by the eased rate times TS while the left stick is held; when it is past 1 and the
+        /// flick was pressed, the flick reads released for that frame and all whole units are
+        /// taken off.
         /// </summary>
         public float LeftStickFlickElapsedInterval = 0.0f;
         /// <summary>
@@ -90,6 +91,11 @@
         /// jumping.
         /// </summary>
         float CurrentLeftStickMultiplier;
+        /// <summary>
+        /// True while the gamepad repeat timer last left the flick pressed. A released frame is only
+        /// allowed after a pressed one, so long frames cannot hold the flick released.
+        /// </summary>
+        bool LeftStickFlickHeld;
         #endregion          
         #region Constructors
         public Buttons() 
@@ -214,7 +220,9 @@
             // Squared length avoids a square root unless the threshold is met; e.g. (0.6, 0.6)
             // gives 0.72 ≥ 0.5, its root is about 0.849, and the direction becomes about (0.707,
             // 0.707).
-            float len = gamepad.ThumbSticks.Right.X * gamepad.ThumbSticks.Right.X + gamepad.ThumbSticks.Right.Y * gamepad.ThumbSticks.Right.Y;
+            // An unusable reading gives length 0, which releases both flicks like a centred stick.
+            float len;
+            TryGetLengthSquared(gamepad.ThumbSticks.Right.X, gamepad.ThumbSticks.Right.Y, out len);
             if (len >= RSFlickThresholdMagnitude)
             {
                 len = (float)Math.Sqrt(len);
@@ -223,12 +231,22 @@
                 
                 ModRightStickFlick.Direction = RightStickFlick.Direction;
                 
-                // With LB held the modified flick is pressed instead; this branch sets only the
-                // chosen wrapper's Current.
+                // With LB held the modified flick is pressed instead of the plain one.
+                ButtonWrapper chosenFlick = RightStickFlick;
+                ButtonWrapper otherFlick = ModRightStickFlick;
                 if (LB.Current == ButtonState.Pressed)
-                    ModRightStickFlick.Current = ButtonState.Pressed;
-                else
-                    RightStickFlick.Current = ButtonState.Pressed;
+                {
+                    chosenFlick = ModRightStickFlick;
+                    otherFlick = RightStickFlick;
+                }
+
+                chosenFlick.Current = ButtonState.Pressed;
+
+                // LB can change while the stick is held, so the flick that no longer applies has to
+                // be let go here or it stays pressed until the stick is centred. The keyboard maps
+                // a key straight onto ModRightStickFlick, so there the other flick is left alone.
+                if (gamepad.Index != SPlayerIndex.KeyboardAndMouse)
+                    otherFlick.Current = ButtonState.Released;
             }
             else
             {
@@ -250,6 +268,21 @@
                 ButtonArray[i].Update(gamepad, LeftBumperCheck);
         }
 
+        /// <summary>
+        /// Squared length of a stick vector. Returns false, with a length of 0, when the result is
+        /// NaN or infinite, so that a bad reading never passes a flick threshold.
+        /// </summary>
+        private static bool TryGetLengthSquared(float x, float y, out float lengthSquared)
+        {
+            lengthSquared = x * x + y * y;
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                lengthSquared = 0.0f;
+                return false;
+            }
+            return true;
+        }
+
         private void DoLeftStickLogic(GamepadWrapper gamepad)
         {
             if (gamepad.Index != SPlayerIndex.KeyboardAndMouse)
@@ -263,7 +296,9 @@
             // Example: stick magnitude 0.5 gives 0.25 ≥ threshold, a unit direction, and a target
             // rate of 0.1; once eased, the interval passes 1 after about 10 units of TS, giving
             // one released frame before the flick reads pressed again.
-            float len = gamepad.ThumbSticks.Left.X * gamepad.ThumbSticks.Left.X + gamepad.ThumbSticks.Left.Y * gamepad.ThumbSticks.Left.Y;
+            // An unusable reading gives length 0 and resets the timer like a centred stick.
+            float len;
+            TryGetLengthSquared(gamepad.ThumbSticks.Left.X, gamepad.ThumbSticks.Left.Y, out len);
             if (len >= LSFlickThreshold)
             {
                 len = (float)Math.Sqrt(len);
@@ -275,19 +310,29 @@
 
                 LeftStickFlickElapsedInterval += CurrentLeftStickMultiplier * ClientManager.TS;
 
-                if (LeftStickFlickElapsedInterval > 1)
+                // The released frame is a gap between two presses, so it needs a pressed frame
+                // before it. Without that check, frames long enough to add more than 1 each would
+                // keep the flick released for as long as the stick is held.
+                if (LeftStickFlickElapsedInterval > 1 && LeftStickFlickHeld)
                 {
                     LeftStickFlick.Current = ButtonState.Released;
-                    LeftStickFlickElapsedInterval--;
+                    LeftStickFlickHeld = false;
+                    // A long frame can add several units at once. Repeats missed that way are
+                    // dropped and only the fraction is kept; e.g. 6.4 becomes 0.4.
+                    LeftStickFlickElapsedInterval -= (float)Math.Floor(LeftStickFlickElapsedInterval);
                 }
                 else
+                {
                     LeftStickFlick.Current = ButtonState.Pressed;
-            }
-            else
-            {
-                // Below the dead zone both the interval and the eased rate reset, so the next push
-                // starts with no accumulated time and a zero rate.
+                    LeftStickFlickHeld = true;
+                }
+            }
+            else
+            {
+                // Below the dead zone the interval, the eased rate and the held flag all reset, so
+                // the next push starts with no accumulated time, a zero rate and a pressed frame.
                 LeftStickFlick.Current = ButtonState.Released;
+                LeftStickFlickHeld = false;
                 LeftStickFlickElapsedInterval = 0.0f;
                 CurrentLeftStickMultiplier = 0.0f;
             }
@@ -299,7 +344,17 @@
             // 0.05 along X adds 1.1, which reaches length 1, presses the flick and leaves 0.1
             // after one unit is removed.
             LeftStick.Direction += gamepad.ThumbSticks.Left * 22.0f;
-            float len = LeftStick.Direction.X * LeftStick.Direction.X + LeftStick.Direction.Y * LeftStick.Direction.Y;
+            float len;
+            if (!TryGetLengthSquared(LeftStick.Direction.X, LeftStick.Direction.Y, out len))
+            {
+                // The sum is kept between frames, so one NaN or infinite reading would spoil every
+                // later frame. It cannot be subtracted back out; start again from zero and leave
+                // the flick's last direction as it was.
+                LeftStick.Direction.X = 0.0f;
+                LeftStick.Direction.Y = 0.0f;
+                LeftStickFlick.Current = ButtonState.Released;
+                return;
+            }
             LeftStickFlick.Direction = SVector2.Normalize(LeftStick.Direction);
             // Length 1 is the threshold, so comparing squared values gives the same result as
             // comparing lengths.
